The bulk price change cannot be undone, yet the confirmation question only tells the user to make sure everything is correct. It does not repeat what is about to happen. A mistyped price, a forgotten filter or the wrong scope goes unnoticed until the prices have already changed.

The question should state both prices as the program understood them, the concept, whether the change reaches everyone or only the selected record, and each of the four filters, including those left unselected. Whatever the user confirms must be exactly what is applied. The existing warning and the accept/cancel choice stay.

The weak point is the question asked just before DbCore.ModificarPrecios. Its text is fixed: a heading, a warning that the process is not reversible, and a request to confirm. It asks the user to check that everything is correct but shows nothing to check. For a single call that can rewrite many prices, that is the last useful moment to catch a mistake, and today it is wasted.

Prices are where a mistake hides best. The handler replaces every dot with a comma and then converts under es-ES, so a dot always ends up as a decimal separator. That is a reasonable rule for someone typing 35.5, but it also means that a dot meant as a thousands separator is silently read as a decimal one. I do not want to change how prices are read, since people probably rely on it. I want the result of that reading to be visible.

Take an origin of "1.250" and a destination of "1.300", typed by someone thinking in thousands. The present lines turn them into "1,250" and "1,300", which convert to 1.25 and 1.30. The question then shows the same generic warning as always, and on acceptance the call runs with those small amounts. With the new lines the values are parsed identically, but the question reads "Precio origen: 1,25" and "Precio destino: 1,30", so the misreading is plain before anything is applied.

That example also decides the number format. A bare ToString on the decimal keeps the typed scale and gives "1,250", which repeats the very ambiguity I am trying to expose. A fixed two-decimal format has the opposite fault: it rounds a price such as 0.125 and shows something other than what is sent. I settle on "#,##0.00######" under the same es-ES culture. It always shows two decimals, drops further trailing zeros, keeps up to eight decimals and groups thousands, so a real 1250 appears as "1.250,00".

Since parsing and display must agree on the culture, I hold it in one static field and use it in both conversions and in the formatting. The parsing result does not change, because it is the same GetCultureInfo("es-ES") the two lines obtain now. It only removes the chance of the two sides drifting apart later.

For the concept and the filters, the user recognises the text in the combo, not the identifier behind it. I read the Text of each combo, which WPF keeps in step with the selected item through its display member. This assumes the combos are ordinary ComboBox controls filled with a display member, which is probably so given how ComboUtils loads them. It is worth opening the dialog once to check that descriptions appear there and not type names.

An empty filter needs care. When SelectedValue is null I print "(sin seleccionar)" instead of leaving the line out, because a forgotten filter is exactly what the user should notice. I avoid wording such as "all", since how the database call treats a null is decided elsewhere, although it probably means no restriction. If an item is selected but its text is blank, the line says "(en blanco)", which does not pretend that nothing was chosen. The same wording covers a combo whose asynchronous load has not finished, since its value is still null then.

The scope comes from Radio2. When it is checked the call receives Guid.Empty, otherwise DbCore.IdSeleccionado. The label of Radio2 is already set on load to "Alumnos " followed by the permit type name, so I reuse that label for the wide case. For the narrow case I write "Solo el seleccionado". I have no descriptive name at hand for that record, and printing a Guid would help nobody.

There is a second gap that a summary would make worse if I ignored it. The present code reads the concept, the radio button, DbCore.IdSeleccionado and the filters after the awaited question returns. The dialog probably blocks the form while it is open, but a combo still loading, or a selection changed elsewhere, could in principle differ by then. Showing one set of values and applying another would be worse than showing none, so I read all of them once into locals before asking and pass those same locals to ModificarPrecios.

I considered placing a permanent summary on the form, but that needs layout changes and would be easy to overlook. I also considered showing how many prices would be affected before asking, which would be more informative still. That requires a count query I have no evidence exists in DbCore, so it does not belong here. Extending the question that already stops the user is the smallest step that solves the problem.

The heading stays as the first line and the irreversible warning and the final question stay at the end, with the summary between them. Cancelling still returns before the update. The order of the arguments to ModificarPrecios is untouched, and so is the notice with the number of modified prices. DetTarifaLineas opens the dialog through ModificarTarifa.Abre() with no arguments, and nothing about that call needs to differ. The comments about the label, the raw combo values and the overall flow need to follow the new behaviour.

An ordinary case makes a good check. With 30 and 35.5, Radio2 checked, a concept chosen and no filters, the user today sees only the warning. Afterwards the question lists "30,00" and "35,50", the concept text, the label of Radio2 as the scope, and four filter lines each saying "(sin seleccionar)". Accepting passes 30, 35.5, the concept, Guid.Empty and four nulls, the same arguments the present lines pass for that input.

A test should pin the formatted prices for "1.250", for 1250 and for a value with three significant decimals, and the distinction between a null selection and a selected item with blank text. It should also change a combo while the question is pending and confirm that the update still receives the values that were listed. Finally, a declined question must leave ModificarPrecios uncalled.

@@ -3,7 +3,9 @@
  * destination amount for a chosen concept, narrowed by optional filters. When the control loads,
  * the filter combos are filled for the permit type held in BusTarifas. Accept parses both prices,
  * requires a concept and a positive destination, and asks for confirmation because the change
- * cannot be undone. It then runs the update, reports the count, and notifies ClienteTarifaLineas
+ * cannot be undone. The question lists both prices, the concept, the scope and every filter, and
+ * the update runs with exactly those values. Accept then reports the count, and notifies
+ * ClienteTarifaLineas
  * listeners when at least one price changed.
  */
 using VelneMex.Controles;
@@ -16,6 +18,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -27,6 +31,11 @@
     public partial class ModificarTarifa : BaseControlModal
     {
         public int CodPosSeleccionado = 0;
+
+        // Prices are read and shown back under the same culture, so the confirmation displays them
+        // exactly as they were understood.
+        private static readonly CultureInfo CulturaPrecios = CultureInfo.GetCultureInfo("es-ES");
+
         public ModificarTarifa()
         {
             InitializeComponent();
@@ -43,7 +52,8 @@
 
         private void ModificarTarifa_Loaded(object sender, RoutedEventArgs e)
         {
-            // The second radio button's label carries the permit type name.
+            // The second radio button's label carries the permit type name. The confirmation
+            // repeats it as the scope of the change.
             Radio2.Content = "Alumnos " + BusTarifas.PTiNombre;
             ComboUtils.CargaComboAsync(ComboPermiso, DbCore.getComboPermisos(true, false, BusTarifas.PTiCode));
             ComboUtils.CargaComboAsync(ComboGrupo, DbCore.getComboGrupoClientes(true, false));
@@ -61,8 +71,8 @@
                 // Dots are turned into commas and read under the comma-decimal es-ES culture, so
                 // both decimal separators parse whatever the thread culture. Any parse failure,
                 // including empty text, is reported as missing prices.
-                OrigenPrecio = Convert.ToDecimal(TextOrigenPrecio.Text.Replace(".", ","), System.Globalization.CultureInfo.GetCultureInfo("es-ES"));
-                DestinoPrecio = Convert.ToDecimal(TextDestinoPrecio.Text.Replace(".", ","), System.Globalization.CultureInfo.GetCultureInfo("es-ES"));
+                OrigenPrecio = Convert.ToDecimal(TextOrigenPrecio.Text.Replace(".", ","), CulturaPrecios);
+                DestinoPrecio = Convert.ToDecimal(TextDestinoPrecio.Text.Replace(".", ","), CulturaPrecios);
             }
             catch
             {
@@ -84,21 +94,31 @@
                 return;
             }
 
+            // Every value is read once, before asking, so what the user confirms is what runs.
+            // With Radio2 checked, Guid.Empty is passed in place of DbCore.IdSeleccionado. The
+            // other combos are passed as raw SelectedValue, which may be null.
+            bool AplicarATodos = (bool)Radio2.IsChecked;
+            var IdAplicar = AplicarATodos ? Guid.Empty : DbCore.IdSeleccionado;
+            Guid Concepto = (Guid)ComboConcepto.SelectedValue;
+            object Tipo = ComboTipo.SelectedValue;
+            object Seccion = ComboSeccion.SelectedValue;
+            object Permiso = ComboPermiso.SelectedValue;
+            object Grupo = ComboGrupo.SelectedValue;
+            string Resumen = ResumirCambios(OrigenPrecio, DestinoPrecio, AplicarATodos);
+
             // Nothing changes unless the user answers Affirmative.
-            if (await Alertas.Pregunta("Modificación precios" + "\n" + "Este proceso no es reversible, asegurase que todo es correcto" + "\n" + "¿Está seguro de continuar?", TiposPregunta.AceptarCancelar) != MessageDialogResult.Affirmative)
+            if (await Alertas.Pregunta("Modificación precios" + "\n" + Resumen + "Este proceso no es reversible, asegurase que todo es correcto" + "\n" + "¿Está seguro de continuar?", TiposPregunta.AceptarCancelar) != MessageDialogResult.Affirmative)
                 return;
 
-            // With Radio2 checked, Guid.Empty is passed in place of DbCore.IdSeleccionado. The
-            // other combos are passed as raw SelectedValue, which may be null.
             int Resultado = DbCore.ModificarPrecios(
                 OrigenPrecio,
                 DestinoPrecio,
-                (Guid)ComboConcepto.SelectedValue,
-                (bool)Radio2.IsChecked ? Guid.Empty : DbCore.IdSeleccionado,
-                ComboTipo.SelectedValue,
-                ComboSeccion.SelectedValue,
-                ComboPermiso.SelectedValue,
-                ComboGrupo.SelectedValue);
+                Concepto,
+                IdAplicar,
+                Tipo,
+                Seccion,
+                Permiso,
+                Grupo);
 
             await Alertas.Aviso(Resultado.ToString() + " precios modificados");
 
@@ -116,6 +136,41 @@
 
         #endregion
 
+        #region Resumen de confirmación
+
+        // One line per value the update is about to use, each ending in a line break. Filters are
+        // listed even when nothing is selected, so a forgotten one can be noticed.
+        private string ResumirCambios(decimal OrigenPrecio, decimal DestinoPrecio, bool AplicarATodos)
+        {
+            StringBuilder Texto = new StringBuilder();
+            Texto.Append("Precio origen: " + FormatearPrecio(OrigenPrecio) + "\n");
+            Texto.Append("Precio destino: " + FormatearPrecio(DestinoPrecio) + "\n");
+            Texto.Append("Concepto: " + DescribirSeleccion(ComboConcepto) + "\n");
+            Texto.Append("Ámbito: " + (AplicarATodos ? Radio2.Content : "Solo el seleccionado") + "\n");
+            Texto.Append("Tipo: " + DescribirSeleccion(ComboTipo) + "\n");
+            Texto.Append("Sección: " + DescribirSeleccion(ComboSeccion) + "\n");
+            Texto.Append("Permiso: " + DescribirSeleccion(ComboPermiso) + "\n");
+            Texto.Append("Grupo: " + DescribirSeleccion(ComboGrupo) + "\n");
+            return Texto.ToString();
+        }
+
+        // At least two decimals, and up to eight so that a finer price is not shown rounded.
+        private static string FormatearPrecio(decimal Precio)
+        {
+            return Precio.ToString("#,##0.00######", CulturaPrecios);
+        }
+
+        // The text the user sees in the combo. A null value and a blank text are told apart.
+        private static string DescribirSeleccion(System.Windows.Controls.ComboBox Combo)
+        {
+            if (Combo.SelectedValue == null)
+                return "(sin seleccionar)";
+
+            return string.IsNullOrWhiteSpace(Combo.Text) ? "(en blanco)" : Combo.Text;
+        }
+
+        #endregion
+
         protected void DataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click on the grid runs the same accept path, with a null sender and null
